When several payrolls are saved together, an earning, deduction, tax, debit or credit item, or commitment that was taken out of one and put in another makes the save fail with "Item … da folha de pagamento não encontrado!", although its row exists and both payrolls are in the same call. Within a single payroll, an event can already change lists and keep its row.

Let payrolls saved together exchange children, including with a payroll that is still new, so that a correction keeps the stored row and its id. Saving one payroll alone must behave as it does today, as must a call that repeats a payroll.

The gap sits in how the stored rows are scoped. SalvaFolhas is a plain loop that calls SalvaFolha for each payroll, and SalvaFolha builds its three dictionaries, eventosGravados, itensGravados and compromissosGravados, from rows whose IdFolha equals that one payroll's Id. Nothing is shared between one turn of the loop and the next, so the second payroll knows nothing of the rows the first one gave up.

Take payroll 7 with stored events 10 and 11, and payroll 8 with stored event 20. Someone moves 11 from 7 to 8 and saves both. On its turn, 7 matches 10, finds 11 unclaimed and queues it for delete. Then 8 loads only 20, looks for 11 and throws "Item 11 da folha de pagamento não encontrado!". In the opposite order, 8 throws before 7 is reached at all.

The only way round it today is to give payroll 8 a fresh child with id 0 and let 11 be deleted. That keeps the amount but discards the row and its identity. For a commitment, which carries IdContaAPagar, I would much rather the stored row survive: ContasAPagarManager reads commitments by account payable, so those rows matter outside this class too.

The code already has the right idea on a smaller scale. One dictionary serves Proventos, Descontos and Tributos, so an event that moves from one list to another is matched once and rewritten with its new Tipo. I extend that sharing from the three lists of one payroll to all the payrolls of one call. The matching rule in sincroniza needs no change, only a wider set of stored rows to match against.

So I separate three steps that SalvaFolha now does in one go: read the stored children, let the payrolls claim them, delete what nobody claimed. The deletion has to wait until the last payroll has had its turn. If it stayed inside the loop, 7 would still queue 11 for delete before 8 could claim it, and sharing the dictionaries would achieve nothing.

With the same example, the shared events are 10, 11 and 20. Payroll 7 claims 10, payroll 8 claims 20 and 11, and nothing is left over, so no event is deleted. Row 11 is copied from its child and takes that child's IdFolha, which is 8 after the move. If 11 had simply been dropped from 7 and given to nobody, it would be the one row left at the end, and it would be deleted as today.

I considered looking up a missing id directly in the table whenever the payroll's own rows do not contain it. That would also accept a child belonging to a payroll outside the call, whose own object would still list it, and it would not undo a delete queued a moment earlier. Limiting the exchange to payrolls saved together keeps the error for the cases where it really signals a mistake.

SalvaFolha keeps its meaning because it becomes a call with one payroll in the set. Its stored rows are exactly that payroll's rows, a foreign id still throws the same message, and unclaimed rows are still deleted. A lone new payroll contributes no id, so no child query runs and a child with a nonzero id still throws.

A new payroll saved beside a stored one can now receive a stored child, which is the natural way to split a payroll in two. The row is claimed while the new payroll's Id is still 0, and the description of sincroniza says a child's row follows the child's payroll Id when the payroll gets one. That should carry the final id to the moved row as it does to a new one. It depends on the payroll being inserted before the moved row is updated, which is probably the order at submit, and I want a test on it.

The row's IdFolha comes from the child, not from the payroll being saved. A move therefore relies on the child carrying its new payroll's Id by then. A brand new child added to a stored payroll already relies on the same thing, so the business objects, or whoever fills them, probably set it when the child is added. That still has to be checked for a child that arrives with an old IdFolha.

One habit of the present loop would break under sharing. If the same stored payroll appears twice in a call, each turn today reads its rows afresh and matches them again. With a shared set, the second turn would find its ids already taken and throw. I therefore compare the nonzero ids with their distinct count, and when any is repeated I fall back to saving each payroll by itself, exactly as now. Exchange is not available in such a call, which seems fair for an ambiguous input. The sequence is also put in a list first, since it is now walked more than once.

Reading many payrolls' children at once brings its own limit. A list of ids in a Contains becomes one parameter per id, and SQL Server stops at 2100 per command, whereas the present loop passes a single id each time and can save any number. I read in blocks of 1000, so 2500 payrolls take three queries per child table instead of failing. An ordinary call goes from three child queries per stored payroll to three altogether, which is a pleasant side effect and not the aim.

Callers will notice little else. Repositorio hands this class out as IFolhaDePagamentoRepository, and both public save methods keep their signatures, so the interface needs nothing. What does change is that an id belonging to another payroll of the same call is now read as a move and no longer as an error. If both payrolls still list that child, the second claim throws, because a matched id is removed from the stored rows.

The tests should save 7 and 8 together with 11 moved, in both orders, and check that row 11 keeps its id, has IdFolha 8 and is not deleted. The same should hold for an item, for a commitment and for an earning that becomes a deduction on the way. Others should cover a move into a new payroll, a child claimed by two payrolls, a child from a payroll outside the call, a lone save that drops a child, and a call that lists one stored payroll twice.

@@ -3,8 +3,9 @@
  * items, and commitments. Reads take the roots in one query, and carrega fills in the children of
  * all of them with one query per child table. SalvaFolha writes the root through salvaRaiz, then
  * matches each child list against the stored rows by id: matched rows are updated, children with
- * id 0 are inserted, and stored rows left unmatched are deleted. UpdateRootObjects uses the root
- * step alone.
+ * id 0 are inserted, and stored rows left unmatched are deleted. SalvaFolhas matches against the
+ * stored rows of all its payrolls at once, so a child can pass from one of them to another and
+ * keep its row. UpdateRootObjects uses the root step alone.
  */
 using DataAccess.Entity;
 using Domain;
@@ -22,7 +23,8 @@
     /// Payrolls with their events (earnings, deductions and taxes, kept in one table told apart by
     /// Tipo), their debits and credits and their commitments. Saving queues the writes for the
     /// caller's SubmitChanges: a new payroll's Id goes to its children through the BOs' change
-    /// events, and from them to the rows still waiting to be inserted.
+    /// events, and from them to the rows still waiting to be inserted. Payrolls saved together may
+    /// exchange children.
     /// </summary>
     public class FolhaDePagamentoRepository : RepositoryBase, IFolhaDePagamentoRepository
     {
@@ -33,6 +35,23 @@
         private const string Provento = "PROVENTO";
         private const string Desconto = "DESCONTO";
         private const string Tributo = "TRIBUTO";
+
+        /// <summary>
+        /// How many payrolls have their stored children read by one query when saving. Each id is a
+        /// query parameter, and SQL Server takes at most 2100 of them per command.
+        /// </summary>
+        private const int FolhasPorConsulta = 1000;
+
+        /// <summary>
+        /// The stored child rows, by row id, of the payrolls being saved together. A row is taken
+        /// out when a child claims it.
+        /// </summary>
+        private class FilhosGravados
+        {
+            public Dictionary<int, ValorDeEventoDeFolhaDePagamentoEntity> Eventos { get; set; }
+            public Dictionary<int, ItemDeFolhaDePagamentoEntity> Itens { get; set; }
+            public Dictionary<int, CompromissoDeFolhaDePagamentoEntity> Compromissos { get; set; }
+        }
 
         /// <summary>
         /// The payroll commitments settled by the account payable.
@@ -123,43 +142,106 @@
         /// </summary>
         public void SalvaFolha(FolhaDePagamentoBO folha)
         {
+            salvaEmConjunto(new List<FolhaDePagamentoBO> { folha });
+        }
+
+        /// <summary>
+        /// Writes one payroll and its children, which claim their rows from the stored ones. The
+        /// rows left are not deleted here, since another payroll may still claim them.
+        /// </summary>
+        private void salvaComFilhos(FolhaDePagamentoBO folha, FilhosGravados gravados)
+        {
             // The root comes first, so its pending row exists before the children are linked.
             var entity = salvaRaiz(folha);
 
             var eventos = Db.GetTable<ValorDeEventoDeFolhaDePagamentoEntity>();
-            // A new payroll has no stored rows, so no query runs; a child with a nonzero id then
-            // throws in sincroniza.
-            var eventosGravados = folha.Id == 0 ? new Dictionary<int, ValorDeEventoDeFolhaDePagamentoEntity>() : eventos.Where(e => e.IdFolha == folha.Id).ToDictionary(e => e.Id);
             // One dictionary serves all three event lists because they share a table: an id
             // matched in one list cannot be matched again, and a row moved between lists is
-            // rewritten with its new Tipo.
-            sincroniza(folha.Proventos, eventosGravados, eventos, (p, e) => { e.IdFolha = p.IdFolha; e.IdEvento = p.IdEvento; e.Tipo = Provento; e.Valor = p.Valor; });
-            sincroniza(folha.Descontos, eventosGravados, eventos, (d, e) => { e.IdFolha = d.IdFolha; e.IdEvento = d.IdEvento; e.Tipo = Desconto; e.Valor = d.Valor; });
-            sincroniza(folha.Tributos, eventosGravados, eventos, (t, e) => { e.IdFolha = t.IdFolha; e.IdEvento = t.IdEvento; e.Tipo = Tributo; e.Valor = t.Valor; });
-            // Only the stored events that no list claimed are left. Example: stored 10, 11 and 12,
-            // and a BO with earning 10, tax 12 and one new deduction: 10 and 12 are updated, one
-            // row is inserted and 11 is deleted.
-            if (eventosGravados.Any()) eventos.DeleteAllOnSubmit(eventosGravados.Values);
+            // rewritten with its new Tipo. It also serves every payroll being saved together, so a
+            // row moved between them is rewritten with its new IdFolha.
+            sincroniza(folha.Proventos, gravados.Eventos, eventos, (p, e) => { e.IdFolha = p.IdFolha; e.IdEvento = p.IdEvento; e.Tipo = Provento; e.Valor = p.Valor; });
+            sincroniza(folha.Descontos, gravados.Eventos, eventos, (d, e) => { e.IdFolha = d.IdFolha; e.IdEvento = d.IdEvento; e.Tipo = Desconto; e.Valor = d.Valor; });
+            sincroniza(folha.Tributos, gravados.Eventos, eventos, (t, e) => { e.IdFolha = t.IdFolha; e.IdEvento = t.IdEvento; e.Tipo = Tributo; e.Valor = t.Valor; });
 
             var itens = Db.GetTable<ItemDeFolhaDePagamentoEntity>();
             // The debit and credit items are matched the same way.
-            var itensGravados = folha.Id == 0 ? new Dictionary<int, ItemDeFolhaDePagamentoEntity>() : itens.Where(i => i.IdFolha == folha.Id).ToDictionary(i => i.Id);
-            sincroniza(folha.Itens, itensGravados, itens, (i, e) => { e.IdFolha = i.IdFolha; e.IdContaContabil = i.IdContaContabil; e.Natureza = i.Natureza; e.Valor = i.Valor; });
-            if (itensGravados.Any()) itens.DeleteAllOnSubmit(itensGravados.Values);
+            sincroniza(folha.Itens, gravados.Itens, itens, (i, e) => { e.IdFolha = i.IdFolha; e.IdContaContabil = i.IdContaContabil; e.Natureza = i.Natureza; e.Valor = i.Valor; });
 
             var compromissos = Db.GetTable<CompromissoDeFolhaDePagamentoEntity>();
             // The commitments are matched the same way, including their account payable and due
             // date.
-            var compromissosGravados = folha.Id == 0 ? new Dictionary<int, CompromissoDeFolhaDePagamentoEntity>() : compromissos.Where(c => c.IdFolha == folha.Id).ToDictionary(c => c.Id);
-            sincroniza(folha.Compromissos, compromissosGravados, compromissos, (c, e) => { e.IdFolha = c.IdFolha; e.IdContaContabil = c.IdContaContabil; e.IdFornecedor = c.IdFornecedor; e.IdContaAPagar = c.IdContaAPagar; e.Vencimento = c.Vencimento; e.Valor = c.Valor; });
-            if (compromissosGravados.Any()) compromissos.DeleteAllOnSubmit(compromissosGravados.Values);
-        }
-
+            sincroniza(folha.Compromissos, gravados.Compromissos, compromissos, (c, e) => { e.IdFolha = c.IdFolha; e.IdContaContabil = c.IdContaContabil; e.IdFornecedor = c.IdFornecedor; e.IdContaAPagar = c.IdContaAPagar; e.Vencimento = c.Vencimento; e.Valor = c.Valor; });
+        }
+
+        /// <summary>
+        /// Saves each payroll as SalvaFolha does. A child taken from one of them and given to
+        /// another, even a new one, keeps its stored row.
+        /// </summary>
         public void SalvaFolhas(IEnumerable<FolhaDePagamentoBO> folhas)
         {
             // Payrolls are queued in turn, and the caller submits them together.
+            var lista = folhas.ToList();
+            var ids = lista.Where(f => f.Id != 0).Select(f => f.Id).ToList();
+            if (ids.Distinct().Count() == ids.Count)
+            {
+                salvaEmConjunto(lista);
+                return;
+            }
+            // A stored payroll given twice would not find the rows it has already claimed, so here
+            // each payroll is saved by itself and children cannot be exchanged.
+            foreach (var folha in lista)
+                SalvaFolha(folha);
+        }
+
+        /// <summary>
+        /// Writes the payrolls against the stored children of them all, then deletes the children
+        /// that none of them claimed. No stored payroll may come twice.
+        /// </summary>
+        private void salvaEmConjunto(List<FolhaDePagamentoBO> folhas)
+        {
+            // New payrolls have no stored rows, so their Id 0 is not looked up.
+            var gravados = leFilhosGravados(folhas.Where(f => f.Id != 0).Select(f => f.Id).ToList());
             foreach (var folha in folhas)
-                SalvaFolha(folha);
+                salvaComFilhos(folha, gravados);
+
+            // Only the stored rows that no payroll claimed are left. Example: payroll 7 stored with
+            // events 10 and 11, and payroll 8 with 20 and 21. If 11 passes to payroll 8, which
+            // drops 21, then 10, 11 and 20 are updated and 21 is deleted.
+            if (gravados.Eventos.Any()) Db.GetTable<ValorDeEventoDeFolhaDePagamentoEntity>().DeleteAllOnSubmit(gravados.Eventos.Values);
+            if (gravados.Itens.Any()) Db.GetTable<ItemDeFolhaDePagamentoEntity>().DeleteAllOnSubmit(gravados.Itens.Values);
+            if (gravados.Compromissos.Any()) Db.GetTable<CompromissoDeFolhaDePagamentoEntity>().DeleteAllOnSubmit(gravados.Compromissos.Values);
+        }
+
+        /// <summary>
+        /// Reads the stored child rows of the payrolls from the three child tables.
+        /// </summary>
+        private FilhosGravados leFilhosGravados(List<int> idsFolhas)
+        {
+            var eventos = Db.GetTable<ValorDeEventoDeFolhaDePagamentoEntity>();
+            var itens = Db.GetTable<ItemDeFolhaDePagamentoEntity>();
+            var compromissos = Db.GetTable<CompromissoDeFolhaDePagamentoEntity>();
+            return new FilhosGravados
+            {
+                Eventos = leEmBlocos(idsFolhas, bloco => eventos.Where(e => bloco.Contains(e.IdFolha)), e => e.Id),
+                Itens = leEmBlocos(idsFolhas, bloco => itens.Where(i => bloco.Contains(i.IdFolha)), i => i.Id),
+                Compromissos = leEmBlocos(idsFolhas, bloco => compromissos.Where(c => bloco.Contains(c.IdFolha)), c => c.Id)
+            };
+        }
+
+        /// <summary>
+        /// Runs the query for each block of payroll ids and gathers the rows by their own id. With
+        /// no ids, no query runs.
+        /// </summary>
+        private static Dictionary<int, TRegistro> leEmBlocos<TRegistro>(List<int> idsFolhas, Func<List<int>, IQueryable<TRegistro>> consulta, Func<TRegistro, int> idDoRegistro)
+        {
+            var gravados = new Dictionary<int, TRegistro>();
+            for (var inicio = 0; inicio < idsFolhas.Count; inicio += FolhasPorConsulta)
+            {
+                var bloco = idsFolhas.Skip(inicio).Take(FolhasPorConsulta).ToList();
+                foreach (var registro in consulta(bloco))
+                    gravados.Add(idDoRegistro(registro), registro);
+            }
+            return gravados;
         }
 
         /// <summary>
@@ -211,8 +293,8 @@
 
         /// <summary>
         /// Writes each child to its row (a new row for a new child; a known one is taken out of
-        /// the stored rows, so those left are the ones to delete). A child's row follows the
-        /// child's payroll Id when the payroll gets one.
+        /// the stored rows, so those left after every payroll's turn are the ones to delete). A
+        /// child's row follows the child's payroll Id when the payroll gets one.
         /// </summary>
         private void sincroniza<TFilho, TRegistro>(IEnumerable<TFilho> filhos, Dictionary<int, TRegistro> gravados, Table<TRegistro> tabela, Action<TFilho, TRegistro> copia)
             where TFilho : BasicBO
@@ -229,8 +311,9 @@
                 }
                 else
                 {
-                    // An id that is not among this payroll's stored rows throws. So does an id
-                    // given twice, because a matched id is removed.
+                    // An id that is not among the stored rows of the payrolls being saved together
+                    // throws. So does an id given twice, in one payroll or in two, because a
+                    // matched id is removed.
                     if (!gravados.TryGetValue(filho.Id, out registro)) throw new Exception(string.Format("Item {0} da folha de pagamento não encontrado!", filho.Id));
                     gravados.Remove(filho.Id);
                 }
